When a provider statement is refused, the cashier learns which rule was broken but not where. A statement with many lines only says that settlements exceed the financed document, or that net and fee do not equal gross, and a re-sent statement only says that details differ. The refusal should name every line at fault by its position, with the amount still open where that applies, the two totals that disagree, or each detail that differs from the recorded settlement. What is accepted, the exception types and the bilingual wording should stay, so staff can correct a statement in one pass.

SettleAsync takes a whole provider statement at once, and a statement can carry many lines. The checks on it are sound, but each one answers with a fixed sentence. Someone told that settlements exceed the financed document still has to compare every line with the books to find the one that is wrong, although the method has just computed exactly that.

The loop over the lines is the clearest case. It looks up the receivable, adds the line's gross to what is already covered, and throws at the first line that fails. The line, the covered amount and the receivable's gross are all in hand at that moment, and none of them reaches the message. Because it stops at the first failure, a statement with three bad lines also takes three attempts to clean up.

The other refusals share the fault. The check for repeated or zero lines is a single condition with one text for both causes. The check on net plus fee does not give the two sums it compared. The comparison with a recorded settlement folds the documents, fee, net, bank account and both VAT amounts into one condition, so the caller cannot tell a mistyped fee from a different list of documents.

I want all of these to answer in the same way: the existing rule first, then everything found to break it. Since the same pattern is needed four times, a small collector is worth having. It gathers the faults and builds the message, and each check in SettleAsync only decides what counts as a fault.

The form of the message needs care. The present texts are an Arabic sentence, a slash and an English sentence. Some screen probably splits on that slash to pick a language, though I would have to check. If I appended the details after the English half, an Arabic reader of such a screen would lose them. So each fault is worded in both languages, and the message is built as the Arabic rule with its faults, the slash, then the English rule with its faults. No fault text contains a slash of its own.

To point at a line I use its position in the statement, counted from one. The receivable id is a Guid, which means nothing to a person reading a paper statement, and I do not want to assume that the receivable carries a printable document number. The position follows the order the caller sent. I number the lines once near the top and reuse that in all three loops, so a line has the same number whichever check refuses it.

The exception type needs more thought once the loop no longer stops at the first failure. Today a line for an unknown receivable or another provider's raises KeyNotFoundException, a line over its open amount raises InvalidOperationException, and the first bad line decides which. Callers may map these to different responses. Throwing one kind whenever it occurs would be simpler, but it would change the type for a mixed statement. I remember the kind of the first bad line and let it choose the exception and the leading rule, while the details cover lines of both kinds.

Take a statement whose first line sends 400 against a receivable of gross 1000 with 700 covered, and whose third line belongs to another provider. The present code computes 1100, sees that it is above 1000, and throws InvalidOperationException with the bare sentence; the third line is never mentioned. With the new code the type is the same and the English half reads "Settlements exceed the financed document: line 1 sends 400.00, 300.00 open; line 3 is not a document of this provider".

A return works with the same arithmetic. With a receivable of gross -200 and nothing covered, a line of 200 has the wrong sign and is refused now as before. The open amount is the receivable's gross less what is covered, so the detail says that 200.00 was sent with -200.00 open, and the sign mistake is plain without a separate text. A fully covered document shows 0.00 open.

For the totals, take lines that sum to 1000 with a bank net of 950 and a fee of 45. The present answer is only that settlement net and fee must equal gross. The new one adds "net and fee 995.00, documents 1000.00", and the missing 5 is obvious. I leave the condition itself as it is, because that invariant is right.

For a statement sent again, suppose the recorded fee is 50 and net 950, and the new input says 45 and 955. The totals agree, so it reaches the comparison, where both differ. The details become "fee 45.00, recorded 50.00; bank net 955.00, recorded 950.00". For documents I name each sent line that has no allocation with the same receivable and amount, and I give the recorded number of documents when the counts differ. That second part is needed because a statement that merely omits a document has no wrong line to point at. An identical statement collects nothing and still returns the prior id.

Amounts are formatted with the invariant culture, so a server running under an Arabic or European culture does not change the decimal separator or the minus sign inside the text. I show at least two decimals and up to four, which keeps a finer amount from looking equal to the one it is compared with. This needs the globalization namespace. The opening comment describes what the method guarantees, so it should mention this too.

The main compatibility risk is a caller or test that compares a whole message. The rule texts survive in each half, but the details now sit after the Arabic sentence, so a comparison with the complete old string fails for these refusals. I think that is inherent in what is wanted, and it still has to be checked in the rest of the program. The service is registered behind IInstallmentAdministration, and the signature of SettleAsync does not move, so callers compile as they are.

Tests should pin the mixed statement in both orders, asserting the exception type and that both line numbers appear. They should also cover a line that is both repeated and zero, a return with the wrong sign, the disagreeing totals, and a re-sent statement that differs in the fee alone, in one line's amount, and by a missing document. One test should check that a message still divides at its slash into two halves that both carry the details, and one that an exact repeat returns the stored id.

@@ -5,7 +5,10 @@
  * equal the bank net plus the provider fee. Posting: the bank account receives the net, the
  * provider receivable account gives up the gross, and the fee lands on the provider fee account,
  * less any recoverable VAT from a fee invoice given with the statement, which goes to VAT-IN.
+ * A statement refused for its lines, its totals or a difference from the stored settlement is
+ * answered with everything at fault; lines are numbered from one in the order they were sent.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Finance;
 using SELVOBEX.POS.Domain.Finance;
@@ -23,15 +26,32 @@
         if (input.Items is null || input.Items.Count == 0)
             throw new ArgumentException("اختر مستندات التسوية / Select the documents to settle");
         Guid[] ids = input.Items.Select(static x => x.ReceivableId).Distinct().ToArray();
-        if (ids.Length != input.Items.Count || input.Items.Any(static x => x.Gross == 0))
-            throw new ArgumentException("كل مستند يسوى مرة واحدة بمبلغ غير صفري / Each document is settled once with a nonzero amount");
+        var numbered = input.Items.Select(static (x, i) => (Line: x, Number: i + 1)).ToArray();
+        var faults = new InstallmentStatementFaults();
+        var seen = new HashSet<Guid>();
+        foreach (var (line, number) in numbered)
+        {
+            if (!seen.Add(line.ReceivableId))
+                faults.Add($"السطر {number} مكرر", $"line {number} repeats a document");
+            if (line.Gross == 0)
+                faults.Add($"السطر {number} صفري", $"line {number} is zero");
+        }
+        if (faults.Any)
+            throw new ArgumentException(faults.Message(
+                "كل مستند يسوى مرة واحدة بمبلغ غير صفري", "Each document is settled once with a nonzero amount"));
         Money(input.Fee, nameof(input.Fee), true);
         Money(input.BankNet, nameof(input.BankNet), true);
         decimal gross = input.Items.Sum(static x => x.Gross);
         // The gateway net is the only invariant the values must satisfy: 1000 gross settles as
         // 950 to the bank and 50 of fee.
         if (input.BankNet + input.Fee != gross)
-            throw new ArgumentException("صافي التسوية والرسوم يجب أن يساوي الإجمالي / Settlement net and fee must equal gross");
+        {
+            string paid = InstallmentStatementFaults.Amount(input.BankNet + input.Fee);
+            string documents = InstallmentStatementFaults.Amount(gross);
+            faults.Add($"الصافي والرسوم {paid} والمستندات {documents}", $"net and fee {paid}, documents {documents}");
+            throw new ArgumentException(faults.Message(
+                "صافي التسوية والرسوم يجب أن يساوي الإجمالي", "Settlement net and fee must equal gross"));
+        }
         (string InvoiceReference, string Key, string SupplierVat)? evidence = null;
         if (input.FeeVat is { } vat)
         {
@@ -52,12 +72,23 @@
             if (await _db.InstallmentSettlements.Include(x => x.Allocations)
                     .SingleOrDefaultAsync(x => x.ProviderId == input.ProviderId && x.StatementReferenceKey == statementKey, ct) is { } prior)
             {
-                if (prior.Allocations.Count != input.Items.Count ||
-                    input.Items.Any(i => !prior.Allocations.Any(a => a.ReceivableId == i.ReceivableId && a.Amount == i.Gross)) ||
-                    prior.Fee != input.Fee || prior.Net != input.BankNet || prior.BankAccountId != input.BankAccountId ||
-                    prior.FeeVat != (input.FeeVat?.Amount ?? 0m) || prior.RecoverableFeeVat != (input.FeeVat?.Recoverable ?? 0m))
-                    throw new InvalidOperationException(
-                        "إقرار التقسيط المطابق لايختلف في تفاصيله / The matching settlement statement cannot differ in counted details");
+                int recorded = prior.Allocations.Count;
+                if (recorded != input.Items.Count)
+                    faults.Add($"عدد المستندات المسجلة {recorded}", $"recorded documents: {recorded}");
+                foreach (var (line, number) in numbered)
+                {
+                    if (!prior.Allocations.Any(a => a.ReceivableId == line.ReceivableId && a.Amount == line.Gross))
+                        faults.Add($"السطر {number} غير مسجل بهذا المبلغ", $"line {number} is not recorded with this amount");
+                }
+                faults.Compare("الرسوم", "fee", prior.Fee, input.Fee);
+                faults.Compare("صافي البنك", "bank net", prior.Net, input.BankNet);
+                if (prior.BankAccountId != input.BankAccountId)
+                    faults.Add("الحساب البنكي المسجل مختلف", "another bank account is recorded");
+                faults.Compare("ضريبة الرسم", "fee VAT", prior.FeeVat, input.FeeVat?.Amount ?? 0m);
+                faults.Compare("الضريبة المستردة", "recoverable VAT", prior.RecoverableFeeVat, input.FeeVat?.Recoverable ?? 0m);
+                if (faults.Any)
+                    throw new InvalidOperationException(faults.Message(
+                        "إقرار التقسيط المطابق لايختلف في تفاصيله", "The matching settlement statement cannot differ in counted details"));
                 await tx.CommitAsync(ct);
                 return prior.Id;
             }
@@ -68,16 +99,33 @@
             var covered = (await _db.InstallmentAllocations.Where(a => ids.Contains(a.ReceivableId))
                 .GroupBy(a => a.ReceivableId).Select(g => new { Id = g.Key, Amount = g.Sum(a => a.Amount) })
                 .ToListAsync(ct)).ToDictionary(a => a.Id, a => a.Amount);
-            foreach (InstallmentSettlementLine line in input.Items)
+            // All lines are checked before refusing; the first bad line decides the exception.
+            bool? foreignFirst = null;
+            foreach (var (line, number) in numbered)
             {
                 if (!receivables.TryGetValue(line.ReceivableId, out InstallmentReceivable? receivable) || receivable.ProviderId != input.ProviderId)
-                    throw new KeyNotFoundException("لايمكن سداد المستند للمزود مختلف / A receivable cannot be settled for another provider");
+                {
+                    foreignFirst ??= true;
+                    faults.Add($"السطر {number} ليس من مستندات المزود", $"line {number} is not a document of this provider");
+                    continue;
+                }
                 // A return carries a negative gross and is settled with a negative amount. With
                 // gross 1000 and 700 covered, 300 passes and 400 is refused.
-                decimal after = covered.GetValueOrDefault(line.ReceivableId) + line.Gross;
-                if (Math.Sign(line.Gross) != Math.Sign(receivable.Gross) || Math.Abs(after) > Math.Abs(receivable.Gross))
-                    throw new InvalidOperationException("مجموع التسويات يتجاوز المستند المستفيد / Settlements exceed the financed document");
+                decimal before = covered.GetValueOrDefault(line.ReceivableId);
+                if (Math.Sign(line.Gross) != Math.Sign(receivable.Gross) || Math.Abs(before + line.Gross) > Math.Abs(receivable.Gross))
+                {
+                    foreignFirst ??= false;
+                    string sent = InstallmentStatementFaults.Amount(line.Gross);
+                    string open = InstallmentStatementFaults.Amount(receivable.Gross - before);
+                    faults.Add($"السطر {number} بمبلغ {sent} والمتبقي {open}", $"line {number} sends {sent}, {open} open");
+                }
             }
+            if (foreignFirst is true)
+                throw new KeyNotFoundException(faults.Message(
+                    "لايمكن سداد المستند للمزود مختلف", "A receivable cannot be settled for another provider"));
+            if (foreignFirst is false)
+                throw new InvalidOperationException(faults.Message(
+                    "مجموع التسويات يتجاوز المستند المستفيد", "Settlements exceed the financed document"));
 
             var bank = await _db.FinancialAccounts.SingleOrDefaultAsync(a => a.Id == input.BankAccountId && a.IsActive && !a.IsDeleted
                 && (a.Type == AccountType.Bank || a.Type == AccountType.Wallet), ct)
@@ -125,6 +173,36 @@
             throw;
         }
     }
+}
+
+/// <summary>
+/// What a statement is refused for, worded in Arabic and in English.
+/// </summary>
+internal sealed class InstallmentStatementFaults
+{
+    private readonly List<string> _arabic = new();
+    private readonly List<string> _english = new();
+
+    internal bool Any => _english.Count > 0;
+
+    internal void Add(string arabic, string english)
+    {
+        _arabic.Add(arabic);
+        _english.Add(english);
+    }
+
+    /// <summary>Adds a fault when the amount sent is not the recorded one.</summary>
+    internal void Compare(string arabic, string english, decimal recorded, decimal sent)
+    {
+        if (recorded != sent)
+            Add($"{arabic} {Amount(sent)} والمسجل {Amount(recorded)}", $"{english} {Amount(sent)}, recorded {Amount(recorded)}");
+    }
+
+    /// <summary>The broken rule and its faults, the Arabic half first and the English half after the slash.</summary>
+    internal string Message(string arabic, string english) =>
+        arabic + ": " + string.Join("؛ ", _arabic) + " / " + english + ": " + string.Join("; ", _english);
+
+    internal static string Amount(decimal value) => value.ToString("0.00##", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
